The test of fiducial parameter copying does not prove what its comments claim. After the copy is taken, the second CopyFrom hands the target the same step size (2 µm) and intensity (70) it already holds. So the shared assertions pass whether or not the second copy changed anything. They also pass whether or not CopyFrom overwrites a step size that is already set, and whether or not the copy stays apart from the target. The test should make these differences visible. It should also check that changing the copy leaves the target alone.

The fiducial parameter test builds a target with magnification 20, a fixed focus of 100 µm and one GFP channel (exposure 10 ms, intensity 50). Its source comes from CreateEmpty and sets only a 2 µm step size and one nameless channel at intensity 70. The target takes from the source, then from null, and then the test takes a copy. The source's UseAutoFocus is set to false and the target takes from the source a second time. A single loop then checks the same values on both target and copy, including step size 2 and intensity 70. A separate UseAutoFocus check and a NotSame check on the first channel follow.

The weakness is in the second CopyFrom. Apart from UseAutoFocus, the source still holds 2 µm and 70, exactly what the target already has from the first CopyFrom. Whatever CopyFrom does to AcquisitionParameters the second time, target and copy end up with the same numbers, so the loop cannot tell them apart.

That leaves two real behaviours untested. The first is overwriting a step size that is already set. In the first CopyFrom the target had no step size, so a CopyFrom that only fills missing values gives 2 µm just as an overwriting one does. The intensity does get overwritten there, 50 becoming 70, but the step size never does.

The second is that CreateCopy should give an independent object. The comment above NotSame says later changes to the target's channels do not reach the copy. No later change in the test carries a value that differs, so that sentence is asserted only by reference inequality of one channel.

The fix is to make the second CopyFrom carry different values. Between CreateCopy and the second CopyFrom, the source gets a 3 µm step size, and its one channel gets intensity 80. I change that channel in place through Channels[0], as the test already indexes channels. Since the channel has no name, the second CopyFrom should again update the target's single GFP channel rather than add one, as the first call does. With different values in play, the target must show 3 µm and 80 while the copy keeps 2 µm and 70.

Take the step size under the present lines. The target reads 2 after the second CopyFrom whether CopyFrom overwrites or only fills gaps, and the copy reads 2 as well. Under the new lines, an overwriting CopyFrom gives the target 3 and the copy 2. A fill-only CopyFrom leaves the target at 2 and fails the new target assertion. A copy that somehow tracked the target would read 3 and fail the copy assertion.

The shared loop keeps only the values that no later step changes: magnification 20, focus 100 µm, focus option Fixed, channel name GFP and exposure 10 ms. These show that the second CopyFrom with a sparse source still leaves unset values alone on the target, and that the copy kept them. Step size and intensity move out into separate checks for target and copy, with their own expected values. The UseAutoFocus checks stay as they are, now next to each other.

I also check the opposite direction, which nothing covers today. After the assertions I change the copy: its magnification becomes 40 and it gets a second channel. The target must still read 20 and hold exactly one channel. Assert.Single on the target's channels pins that down without relying on any list method beyond Add, which the test already calls. I keep the NotSame on the first channels and add one on the AcquisitionParameters objects themselves, since that is the container CreateCopy must duplicate. Both are meaningful only because AcquisitionParameters is a class, and the test already assigns through it, so that holds.

I considered hardening the import test's NotSame on stored parameters the same way. It adds nothing. Once the stored instance differs, changing the old object's magnification or plane count cannot reach it, so the mutation would only look like a check. No check is loosened here: every value the old loop asserted is still asserted for both objects, and the step size and intensity checks are only sharper.

The comments have to follow. The comment before the copy currently mentions only UseAutoFocus, so it should say that every value the second CopyFrom writes now differs from the copy. The comment above NotSame claimed independence on its own, and now sits with the assertions that show it. A short summary above the method states that CopyFrom takes only set values and that CreateCopy shares nothing, matching the other tests that carry a leading comment. The comment on the first CopyFrom still holds as it stands, since its 2 µm and 70 are still what the first call delivers.

@@ -180,6 +180,7 @@
             }
         }
 
+        // CopyFrom takes only the values a source sets, and CreateCopy gives a copy that shares nothing with the original.
         [Fact]
         public void FiducialParametersCopyOnlySetValues()
         {
@@ -200,28 +201,43 @@
             target.CopyFrom(source);
             // A null source is expected to change nothing and throw nothing.
             target.CopyFrom(null);
-            // The copy is taken before the second CopyFrom, so it keeps UseAutoFocus true while
-            // the target takes the source's false.
+            // The copy is taken before the second CopyFrom. The source then changes its auto focus
+            // to false, its step size to 3 µm and its channel intensity to 80, so every value the
+            // second CopyFrom writes differs from what the copy holds. The target must take the
+            // new values, including the step size it already has, and the copy must keep the old.
             LaFiducialParameters copy = target.CreateCopy();
             source.UseAutoFocus = false;
+            source.AcquisitionParameters.AutoFocusStepSize = new Length(3, LinearUnit.Micrometers);
+            source.AcquisitionParameters.Channels[0].Intensity = new Percentage(80);
             target.CopyFrom(source);
 
             Assert.False(target.UseAutoFocus);
+            Assert.True(copy.UseAutoFocus);
+            // Values the source never sets stay the same in both objects.
             foreach (LaFiducialParameters p in new[] { target, copy })
             {
                 Assert.Equal("20", p.AcquisitionParameters.ObjectiveMagnification);
                 Assert.Equal(100, p.AcquisitionParameters.Focus.GetValue(LinearUnit.Micrometers));
                 Assert.Equal(LaFocusOption.Fixed, p.AcquisitionParameters.FocusOption);
-                Assert.Equal(2, p.AcquisitionParameters.AutoFocusStepSize.GetValue(LinearUnit.Micrometers));
                 ChannelParameters channel = p.AcquisitionParameters.Channels.Single();
                 Assert.Equal("GFP", channel.Name);
                 Assert.Equal(10, channel.Exposure.GetValue(TimeUnit.MilliSeconds));
-                Assert.Equal(70, channel.Intensity.RawValue);
-            }
-            Assert.True(copy.UseAutoFocus);
-            // The copy's channel is a separate object, so later changes to the target's channels
-            // do not reach the copy.
+            }
+            // The target takes the second source's step size and intensity; the copy keeps the
+            // 2 µm and 70 it had when it was taken.
+            Assert.Equal(3, target.AcquisitionParameters.AutoFocusStepSize.GetValue(LinearUnit.Micrometers));
+            Assert.Equal(80, target.AcquisitionParameters.Channels.Single().Intensity.RawValue);
+            Assert.Equal(2, copy.AcquisitionParameters.AutoFocusStepSize.GetValue(LinearUnit.Micrometers));
+            Assert.Equal(70, copy.AcquisitionParameters.Channels.Single().Intensity.RawValue);
+            // The copy's parameters and channel are separate objects, so later changes to the
+            // target do not reach the copy, as the values above show.
+            Assert.NotSame(target.AcquisitionParameters, copy.AcquisitionParameters);
             Assert.NotSame(target.AcquisitionParameters.Channels[0], copy.AcquisitionParameters.Channels[0]);
+            // Changes to the copy do not reach the target either.
+            copy.AcquisitionParameters.ObjectiveMagnification = "40";
+            copy.AcquisitionParameters.Channels.Add(new ChannelParameters { Name = "RFP" });
+            Assert.Equal("20", target.AcquisitionParameters.ObjectiveMagnification);
+            Assert.Single(target.AcquisitionParameters.Channels);
         }
 
         // Z-stack spacing and start move to the layer; once stamped with the plug-in's guid the layer is refused.
